When several exams cannot be sent yet, every pass tries the same ones again in the same order. Eight such exams from today use up all the attempts of a pass, so today's remaining exams, the printouts, the exports and the backfill get nothing for as long as those exams wait. Backfill stalls the same way behind waiting older exams. Exams that were tried and stayed pending should give way to ones not yet tried and then take turns, and today's waiting exams should always leave attempts for the later lanes, even if each is then tried less often.

The trouble comes from three things that are each reasonable alone. Today's lane walks the plan's pending exams in plan order, every attempt raises `examsSent` whatever its outcome, and the lane stops once `examsSent` reaches `MaxWorkPerPass`, which is 8. An attempt that answers `SendOutcome.NotYet` therefore costs as much as one that hands an exam over. The lanes keep no record of it either, so the next pass starts with the same exams if the planner returns them in the same order, which it probably does.

Take ten exams from today, A to J in plan order, where A to H have nothing to send yet and I and J are ready. Under the present lines a pass tries A to H, reaches eight attempts at I, sets `examsDeferredToLaterPass` and breaks. The next pass does exactly that again. I and J wait until one of the first eight moves on, although nothing is wrong with them.

The harm goes beyond that lane. The printout lane is entered only while `examsSent < MaxWorkPerPass`, and the comment above it says the lanes share that budget. With eight waiting exams at the front, a due printout is passed over on every pass. Backfill attempts draw on the same eight, so history stops as well.

Backfill also has the problem by itself. Only `HandedOver` and `Handled` count toward `resumed`, which is right for pacing, but it means waiting exams are limited solely by the attempt budget. If the first eight older exams all answer `NotYet`, the loop spends eight attempts, resumes nothing, and meets the same eight on the next pass. The ninth is never tried.

What I need is memory of who has had a turn. I keep a running counter and, for each exam that was tried and stayed pending, the number of its latest turn. Each lane then takes exams without a turn first, in the plan's order, followed by the others with the oldest turn first. `OrderBy` is stable in LINQ to Objects, so a lane where nobody has a turn yet runs in the plan's order exactly as today, and whatever order the planner chose still decides among untried exams.

Rotation alone does not free the other lanes. With eight waiting exams and no untried ones, a rotated lane would still spend eight attempts. So today's lane gets a share for repeat attempts, four per pass. Untried exams may still use all eight, because each of them has had no chance at all, but they do so only once: after that attempt they are repeats too. As soon as today's untried exams run out, at least four attempts are left when the printout check is reached.

Going through A to J again with the new lines: the first pass is unchanged and gives A to H the turns 1 to 8. The second pass starts with I and J, which are handed over, then tries A, B, C and D and skips E to H because the share is spent. That is six attempts, so a due printout gets its lane. The third pass starts with E, F, G and H, whose turns are now the oldest. Every waiting exam is tried every second pass, where before the first eight were tried every time and the rest never.

I considered simply not counting `NotYet` against the budget. That would release the later exams, but one pass could then walk an unlimited number of waiting exams, and each attempt probably touches the folder. The eight-attempt bound looks deliberate, so I leave it alone. A remembered start position in the list is another option, but the list changes as exams arrive and finish, and a new exam at the front would have to wait for the position to come round again.

Skipping an exam must not quietly open the gate for history. Today a `NotYet` exam younger than `TodayWaitBlocksHistoryFor` marks the pass as deferred, and an older one does not. I apply the same age test to an exam skipped over the share, so a recent exam holds history back whether or not it is tried this time, while one that has waited all day does not. The test now has two users, so it moves into one small method. The existing check for three handoffs or eight attempts stays ahead of the share, so a spent pass still counts as deferred no matter which exam comes next.

A failed send needs a turn as well. It ends the pass at once, and if a failing exam counted as untried it would jump ahead of every waiting exam on each pass and keep them from being tried at all. Recording a turn for `Failed` as well as `NotYet` sends it behind them. `HandedOver` and `Handled` drop any turn. The send also answers `NotYet` when the run is no longer active, automatic saving is off or the user is signed out. Such an exam gets a turn without a real look, which costs it some order and nothing else.

Turns are kept by `item.Exam.ExamDate`. The exam objects are probably created anew when the database is read again, so using the object itself would lose the rotation whenever the store changes. The age test already treats this value as a point in time, so I expect it to tell exams apart well enough. Two exams with the same time share a turn, which only groups them in the order; a large group with one identical time would rotate poorly, and it is worth checking that real rows carry the time of day.

The record must not grow without bound or outlive its store. After planning, turns whose exam is no longer pending are dropped, so it never holds more entries than there are pending exams. When the layout names a different database, the turns are cleared along with the notes, failure counts and missing keys, because they describe the old store. The counter itself keeps rising, since only the relative order matters. Everything stays in memory: after a restart all exams count as untried and the first pass behaves as it does now.

One consequence needs checking beside the send code. `mSettle` is cleared on a store change next to the other caches, and it probably compares successive looks at the same exam to decide that its picture is complete. With twelve waiting exams a given one is looked at every third pass, so whatever is remembered between looks has to survive that gap. Exams beyond the eighth are not looked at at all today, so the worst case improves, but for five to eight waiting exams the interval doubles.

Tests should pin the order and the share. Ten exams from today with the first eight answering `NotYet` must see the ninth and tenth tried first on the second pass, with no more than four repeats after them. Eight waiting exams and a due printout must reach the printout lane on the second pass. A skipped recent exam must still mark the pass as deferred, and a skipped old one must not. For backfill, eight waiting older exams followed by a ready one must see the ready one handed over on the second pass, provided pacing allows any. Finally, a lane with no recorded turns must follow the plan's order exactly.

@@ -22,6 +22,21 @@
 {
     public sealed partial class KeratographConnectorService
     {
+        // Of the attempts in one pass, how many may go to exams of today that an earlier attempt
+        // left pending. It is below the attempt budget of a pass, so exams that keep waiting
+        // cannot take the printout, export and backfill lanes' attempts pass after pass.
+        private const int MaxRepeatTodayAttemptsPerPass = 4;
+
+        // For each exam that was tried and stayed pending, the number of its latest turn. Keyed by
+        // the exam time, which stays the same when the database is read again; exams with the same
+        // time share a turn. Held in memory only, so after a restart every exam counts as untried.
+        private readonly Dictionary<DateTime, long> mPendingExamTurns =
+            new Dictionary<DateTime, long>();
+
+        // The number of the last turn given out. It only rises, so a lower number in
+        // mPendingExamTurns always means an earlier attempt.
+        private long mLastExamTurn;
+
         /// <summary>
         /// Failures are recorded through SetFailureAsync or SetRootFailureAsync and end the pass by
         /// returning, not by throwing. Cancellation is the exception: it propagates to the caller
@@ -159,6 +174,7 @@
                 mNotes.Clear();
                 mFailuresInARow.Clear();
                 mMissingKeys.Clear();
+                mPendingExamTurns.Clear();
                 mSettle.Clear();
                 mKnownLoaded = false;
                 mKnownKeys = null;
@@ -222,6 +238,7 @@
             // are forgotten and before the plan is published.
             await UpdateHeldInScopeAsync(plan).ConfigureAwait(false);
             ForgetSettledArrivals(plan);
+            ForgetFinishedExamTurns(plan);
             PublishPlan(plan);
             TrackTransfer(plan);
 
@@ -341,20 +358,23 @@
 
             //
             // EXAM LANE. At most three handoffs, and at most eight attempts across
-            // all lanes of this pass.
+            // all lanes of this pass. Exams that an earlier attempt left pending may
+            // use only MaxRepeatTodayAttemptsPerPass of those attempts here.
             //
             int examsSent = 0;
             int examHandoffs = 0;
+            int repeatAttempts = 0;
             bool examsDeferredToLaterPass = false;
-            // The plan's order is preserved, and only today's items enter this lane.
-            List<KeratographTransferItem> lanePending = plan.Pending
-                .Where(item => item.IsToday)
-                .ToList();
+            // Only today's items enter this lane. Untried exams come first in the plan's order,
+            // then the ones still pending after an attempt, the longest untouched first.
+            List<KeratographTransferItem> lanePending = UntriedExamsFirst(plan.Pending
+                .Where(item => item.IsToday));
             const int MaxWorkPerPass = 8;
             foreach (var item in lanePending)
             {
                 // For example, after three handoffs, or after eight attempts whatever their
-                // outcome, the remaining items wait for a later pass.
+                // outcome, the remaining items wait for a later pass. This is checked before the
+                // share of repeat attempts below, so a spent pass always counts as deferred.
                 if (examHandoffs >= 3 || examsSent >= MaxWorkPerPass)
                 {
                     examsDeferredToLaterPass = true;
@@ -363,18 +383,29 @@
                 ct.ThrowIfCancellationRequested();
                 if (!IsRunActive(generation))
                     return;
+                if (LastExamTurnOf(item) > 0L)
+                {
+                    // Over the share, the exam is skipped and keeps its old turn number, which
+                    // puts it ahead of the repeats tried now when the next pass comes.
+                    if (repeatAttempts >= MaxRepeatTodayAttemptsPerPass)
+                    {
+                        // A skipped exam holds history back exactly as a tried one would.
+                        if (WaitHoldsHistoryBack(item, now))
+                            examsDeferredToLaterPass = true;
+                        continue;
+                    }
+                    repeatAttempts++;
+                }
                 // The number of attempts this pass, not the number that landed.
                 examsSent++;
-                SendOutcome outcome = await TrySendExamAsync(item, pass).ConfigureAwait(false);
-                Interlocked.Exchange(ref mLastPollUtcTicks,
-                    DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                SendOutcome outcome = await TakeExamTurnAsync(item, pass).ConfigureAwait(false);
                 if (outcome == SendOutcome.HandedOver)
                 {
                     examHandoffs++;
                     Interlocked.Exchange(ref mLastLiveHandoffUtcTicks,
                         DateTimeOffset.UtcNow.UtcDateTime.Ticks);
                 }
-                else if (outcome == SendOutcome.NotYet && now - item.Exam.ExamDate < TodayWaitBlocksHistoryFor)
+                else if (outcome == SendOutcome.NotYet && WaitHoldsHistoryBack(item, now))
                 {
                     examsDeferredToLaterPass = true;
                 }
@@ -386,7 +417,8 @@
             }
 
             // A lane that returns true has ended the pass itself. Its lane runs only while the
-            // eight-attempt budget is not used up.
+            // eight-attempt budget is not used up. Repeat attempts on today's exams cannot use it
+            // up alone; only exams tried for the first time can fill the rest.
             if (printoutListingStillDue && examsSent < MaxWorkPerPass && IsRunActive(generation)
                 && await RunPrintoutLaneAsync(pass, exams, now, backfillWindow,
                         catchUpLocal, plan).ConfigureAwait(false))
@@ -420,18 +452,19 @@
             if (backfillAllowance > 0 && !CaptureMgr.HistoryLanesPaused)
             {
                 int resumed = 0;
-                foreach (KeratographTransferItem item in plan.Pending.Where(candidate =>
-                    !candidate.IsToday))
+                // Untried exams go first here too, so older exams that keep waiting do not stop
+                // the ones behind them. No lane follows, so repeats need no share of their own.
+                foreach (KeratographTransferItem item in UntriedExamsFirst(
+                    plan.Pending.Where(candidate => !candidate.IsToday)))
                 {
                     // Backfill attempts share the eight-attempt budget with the exam lane. Only
-                    // HandedOver and Handled count toward the allowance.
+                    // HandedOver and Handled count toward the allowance, so an exam that has to
+                    // wait costs an attempt but no allowance.
                     if (resumed >= backfillAllowance || examsSent >= MaxWorkPerPass) break;
                     ct.ThrowIfCancellationRequested();
                     if (!IsRunActive(generation)) return;
                     examsSent++;
-                    SendOutcome outcome = await TrySendExamAsync(item, pass).ConfigureAwait(false);
-                    Interlocked.Exchange(ref mLastPollUtcTicks,
-                        DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                    SendOutcome outcome = await TakeExamTurnAsync(item, pass).ConfigureAwait(false);
                     if (outcome == SendOutcome.HandedOver || outcome == SendOutcome.Handled)
                         resumed++;
                     else if (outcome == SendOutcome.Failed) return;
@@ -440,5 +473,76 @@
             // Reached only when no lane ended the pass early.
             EndPassHealthy(generation);
         }
+
+        /// <summary>
+        /// Puts the exams of one lane in the order they are tried: those without a recorded turn
+        /// first, then those left pending by an attempt, the oldest turn first. The sort is stable,
+        /// so untried exams keep the plan's order. The result is a copy, so turns taken while the
+        /// lane is walked do not reorder it.
+        /// </summary>
+        private List<KeratographTransferItem> UntriedExamsFirst(
+            IEnumerable<KeratographTransferItem> lane)
+        {
+            return lane.OrderBy(item => LastExamTurnOf(item)).ToList();
+        }
+
+        /// <summary>
+        /// The number of the exam's latest turn that left it pending, or 0 when there is none.
+        /// Turns are numbered from 1.
+        /// </summary>
+        private long LastExamTurnOf(KeratographTransferItem item)
+        {
+            long turn;
+            return mPendingExamTurns.TryGetValue(item.Exam.ExamDate, out turn) ? turn : 0L;
+        }
+
+        /// <summary>
+        /// Tries to send one exam, stamps the poll time and records the turn. An exam that has to
+        /// wait or whose send failed goes behind the others of its lane; any other outcome clears
+        /// its turn. A cancelled attempt throws and records nothing.
+        /// </summary>
+        private async Task<SendOutcome> TakeExamTurnAsync(KeratographTransferItem item,
+            KeratographPassContext pass)
+        {
+            SendOutcome outcome = await TrySendExamAsync(item, pass).ConfigureAwait(false);
+            Interlocked.Exchange(ref mLastPollUtcTicks,
+                DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+
+            // A failure counts as a turn as well. Otherwise a failing exam would stay in front of
+            // every waiting one and end each pass before they are reached.
+            if (outcome == SendOutcome.NotYet || outcome == SendOutcome.Failed)
+                mPendingExamTurns[item.Exam.ExamDate] = ++mLastExamTurn;
+            else
+                mPendingExamTurns.Remove(item.Exam.ExamDate);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Whether an exam of today that is still waiting is recent enough to keep backfill from
+        /// starting.
+        /// </summary>
+        private static bool WaitHoldsHistoryBack(KeratographTransferItem item, DateTime now)
+        {
+            return now - item.Exam.ExamDate < TodayWaitBlocksHistoryFor;
+        }
+
+        /// <summary>
+        /// Drops the turns of exams the plan no longer lists as pending, so the record never
+        /// outgrows the pending exams.
+        /// </summary>
+        private void ForgetFinishedExamTurns(KeratographTransferPlan plan)
+        {
+            if (mPendingExamTurns.Count == 0)
+                return;
+
+            var pendingTimes = new HashSet<DateTime>(
+                plan.Pending.Select(item => item.Exam.ExamDate));
+            // Copied to a list first, because the dictionary changes inside the loop.
+            List<DateTime> finished = mPendingExamTurns.Keys
+                .Where(examTime => !pendingTimes.Contains(examTime))
+                .ToList();
+            foreach (DateTime examTime in finished)
+                mPendingExamTurns.Remove(examTime);
+        }
     }
 }
